When the radio reports a selection that the form does not recognise, the slot buttons all go dark, but the status label keeps showing the message of the previously selected slot. The operator then reads a slot that is no longer highlighted. The label must not stay on screen when no slot is active. Recognised selections should light the same buttons and show the same messages as now.

The summary on UpdateButtonStates admits the problem itself: a selection matching no key leaves every slot button cleared, yet statusLabel keeps its old text and visibility. The two halves of the display then disagree. The buttons say that no slot is active, while the label still announces the last one that was. LoadRadioState and RadioPollLoop both pass text into this method, so an unmatched value can probably arrive during ordinary running as well as at start-up, and the stale message would stay up until a recognised selection replaces it.

I want the label to follow the buttons, so once the key tables have run I ask whether any of the six slot buttons carries the lit look and hide statusLabel if none does. The obvious alternative is a closing else on every key table, but that repeats one rule in several places, and a table added later could easily miss it. Hiding the label up front and letting a match show it again would be shorter, but it would turn the label off and on for every recognised selection, which risks flicker if the polling is frequent. Checking at the end touches the label only when nothing matched.

The check reads FlatStyle and not ForeColor. A lit slot has the Standard style and a cleared one has Popup, so the comparison is against one fixed enum value and does not depend on which colors are configured. It lives in a small helper, IsAnySlotButtonLit, and is called from the branch that already runs on the UI thread, so reading the controls there needs no further marshalling.

Take slotFiveButton lit with its message showing, followed by a selection that matches no key. At present all six buttons end up as Popup while statusLabel.Visible stays true with the old message. With the check, the helper returns false and Visible becomes false. Now take a recognised selection that lights SlotButton4: its style is Standard, the helper returns true, and the label is left exactly as the matching branch set it. Where two buttons are lit together, one of them is enough for the same answer. If the label is already hidden, setting Visible to false again changes nothing.

I leave the label's text alone, because hiding it is enough to stop the wrong message being read. Whether other parts of the form use statusLabel for messages of their own still has to be checked, since an unmatched selection would now hide those too. The summary comment has to change along with the behaviour, as it describes the old result. A test should pin down three things: an unmatched selection after a matched one hides the label, a matched one after that shows it again with its message, and a matched selection on its own never hides it.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Maps the current selection text to the highlighted buttons. A selection that matches no
-        /// key leaves every slot button cleared and leaves statusLabel's text and visibility as
-        /// they were.
+        /// key leaves every slot button cleared and hides statusLabel, so the message of an
+        /// earlier slot is not shown while no slot is lit. The label's text is not changed in that
+        /// case.
         /// </summary>
         private void UpdateButtonStates(string selection)
         {
@@ -297,7 +298,29 @@
                         }
                     }
                 }
+
+                // A matching branch has lit at least one button and shown its message. If no
+                // button is lit, the selection was not recognised, and the label would still
+                // describe the slot that was active before.
+                if (!IsAnySlotButtonLit())
+                {
+                    statusLabel.Visible = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the six slot buttons has the Standard style that marks an
+        /// active slot. Cleared buttons have the Popup style. Call it on the UI thread only.
+        /// </summary>
+        private bool IsAnySlotButtonLit()
+        {
+            return SlotButton4.FlatStyle == FlatStyle.Standard
+                || SlotButton3.FlatStyle == FlatStyle.Standard
+                || SlotButton2.FlatStyle == FlatStyle.Standard
+                || SlotButton1.FlatStyle == FlatStyle.Standard
+                || slotFiveButton.FlatStyle == FlatStyle.Standard
+                || slotSixButton.FlatStyle == FlatStyle.Standard;
         }
 
         /// <summary>
